`LayerExportFormat.FileFilter` is meant to be handed straight to a file dialog, but some formats make it malformed. A format without a file pattern still yields a non-empty string with nothing after the bar, a bar in the format's name breaks the pair apart, and a missing name leaves an odd caption. It should be empty when there is no pattern, and otherwise always one valid pair with a sensible caption.

`FileFilter` joins `_ExportFilter.Name`, the pattern in parentheses, a bar and the pattern again, without looking at either value. That is right for a name such as "Shape" with the pattern "*.shp", which gives "Shape (*.shp)|*.shp". It goes wrong when the wrapped filter has no pattern, because the literal parts are always present and the result can never be empty. A format called "Database" with an empty or null pattern gives "Database ()|", which offers the user a choice that has no pattern behind it. Callers do test `FileFilter` with `string.IsNullOrEmpty` before splitting it on the bar, and today that test can never succeed.

The name is the other weak input. The bar is the separator of the dialog format, so a format named "Points|Lines" with "*.shp" gives "Points|Lines (*.shp)|*.shp". That splits into three parts, where the second is "Lines (*.shp)" instead of the pattern, and a Windows Forms dialog rejects a filter with an odd number of parts by throwing an `ArgumentException`. A null or empty name does less harm, but the caption then starts with a stray space, as in " (*.shp)|*.shp".

For a missing pattern I return `string.Empty`. Null would also satisfy an `IsNullOrEmpty` test, but the property has never returned null, and an empty string can be assigned to a dialog's `Filter` or split without further care. Falling back to "*.*" is tempting, but it would claim that the format accepts any file, which the wrapped filter never said. The summary comment has to mention the empty result, since callers should now expect it.

The caption moves into a small private helper, so the getter only decides whether there is a pair to build. In the helper, a missing name gives the pattern alone, so the last example becomes "*.shp|*.shp". A bar in the name becomes a slash, so the three-part example becomes "Points/Lines (*.shp)|*.shp" and splits into two parts again. I do this only for the caption: the `Name` property keeps returning the filter's own text, because other code may compare or display it. I leave the pattern itself untouched. The comment in the getter says that the filter supplies a bare pattern, so a bar there would break that contract, and guessing at its meaning would hide the mistake. A list such as "*.shp;*.dbf" contains no bar and passes through as before.

Tests should wrap a stub `IExportFilter` and pin the ordinary case to exactly "Shape (*.shp)|*.shp", since that result must not move. They should also cover a null and an empty pattern, both giving an empty string, a null and an empty name, and a name with a bar, where splitting the result must give two parts with the pattern second. One more assertion should check that `Name` still contains its bar.

@@ -11,14 +11,23 @@
 
 		/// <summary>
 		/// The file filter in FileName|*.ext|FileName|*.ext2|* format to be
-		/// used in common file dialogs
+		/// used in common file dialogs. Empty if the format has no file pattern.
 		/// </summary>
 		public string FileFilter
 		{
             // All members delegate to the wrapped export filter, so values reflect the filter's
             // current state. The filter gives its bare pattern ("*.shp"); the dialog's pair is
             // the format's name with it.
-            get { return _ExportFilter.Name + " (" + _ExportFilter.FileFilter + ")|" + _ExportFilter.FileFilter; }
+            get
+            {
+                string pattern = _ExportFilter.FileFilter;
+                // Without a pattern there is nothing a file dialog could filter by.
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    return string.Empty;
+                }
+                return GetFilterCaption(_ExportFilter.Name, pattern) + "|" + pattern;
+            }
 		}
 
         /// <summary>
@@ -100,6 +109,23 @@
             get { return _ExportFilter.Name; }
         }
 
+        /// <summary>
+        /// Builds the caption that a file dialog shows for a format
+        /// </summary>
+        /// <param name="name">name of the format, may be null or empty</param>
+        /// <param name="pattern">file pattern of the format</param>
+        /// <returns>the caption, which never contains a bar from the name</returns>
+        private static string GetFilterCaption(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return pattern;
+            }
+            // The bar separates caption and pattern in a dialog filter, so the name must not
+            // bring its own.
+            return name.Replace('|', '/') + " (" + pattern + ")";
+        }
+
 		}
 
 		}
